The simulated two-sensor magnetometer can only produce top and bottom field values that differ by random noise of up to half a unit. Nobody can exercise gradient handling with it, because there is never a real gradient in the data. Let whoever sets up the mock port choose a vertical field gradient and the distance between the two sensors, so that the bottom block's field is shifted accordingly. Left unset, readings must stay as they are today. Values that make no sense, such as a non-finite gradient or a separation that is not a positive finite number, should be refused.

The port mimics an instrument with a top and a bottom magnetometer, and the point of such an instrument is the difference between the two fields. In the present code that difference is nothing but noise: the bottom field is the top field plus `Random.NextDouble() - .5`, which lies in [-0.5, 0.5). The comment above the top block says as much, that T and B differ by small random amounts. Anything downstream that computes or displays a gradient therefore only ever gets values scattered around zero from this mock.

An example makes it concrete. Suppose the starting field is 49000, the top noise comes out as +0.2 and the bottom noise as -0.1. The top block then carries 049000.200 and the bottom block 049000.100. Whatever the random draws are, the unrounded fields never move more than half a unit apart, so a sign error or a wrong separation factor in a consumer is easily lost in the scatter.

What I want is a deterministic shift between the blocks that can be chosen. I model it as a gradient per metre multiplied by a separation in metres, rather than as one raw offset. A raw offset would be shorter, but a person checking a gradient display thinks in field change per metre, and a consumer probably divides by the sensor distance. With both numbers available, the expected result of a simulated run can be stated directly. I settle the sign as well: a positive gradient makes the bottom sensor read higher.

The settings become two public properties, `FieldGradient` and `SensorSeparation`, not constructor parameters. The program registers this class with the container as the `ISerialPort` named "MockMagPort", and the container builds it from the existing constructor. Adding numeric parameters, or a second and longer constructor, would risk the container picking a signature it cannot satisfy. Properties leave that registration working as it stands, and a setup that wants a gradient can assign them on the instance or through property injection. The gradient starts at zero and the separation at one metre, so until someone changes the separation, the gradient figure is also the shift itself.

The shift goes in just before the bottom block's own noise is added. By then the top block is already formatted, so the top field stays untouched, and the noise still applies on top of the shifted value. I draw no additional random numbers, so the sequence of draws is unaffected by the feature. With the default gradient the added product is exactly zero, and adding zero leaves the field value as it was, so the default text does not change.

Running the same example with a gradient of 20 and a separation of 0.5 adds 10 to the bottom field. The top block still carries 049000.200, and the bottom one now carries 049010.100 instead of 049000.100. With a gradient of -8 and the default separation, the bottom block carries 048992.100. Signal strength and measurement time keep their present noise in both cases, because a field gradient says nothing about them.

The setters need some checking, because a bad value would otherwise surface later as odd text in a reading. A gradient that is NaN or infinite has no sensible printed form, so it is refused. A separation must be finite and greater than zero: zero would silently cancel any gradient, and a negative one would flip the sign and contradict the meaning of the bottom sensor. Both cases throw `ArgumentOutOfRangeException` at the point of assignment. I do not cap the size of the gradient. An extreme one can push the bottom field below zero or past six integer digits, but that is the chosen input showing through, and any limit I picked would be arbitrary.

The values are read for each reading, so a change takes effect from the next one. The reading loop probably runs on its own thread, which I still have to check in the base class. The two properties are not updated together, so setting both before the port is opened is the sensible use, and I do not add locking to a mock for this.

A test should pin down that the bottom field minus the top field stays within half a unit of gradient times separation, allowing for rounding to three decimals, for a positive gradient, a negative one and the default of zero. It should also confirm that NaN and infinity are refused by both properties, and zero and negative numbers by the separation. The two comments that describe the blocks as differing only by noise have to mention the gradient too, or they become false.

@@ -2,7 +2,8 @@
  * Simulates a two-sensor magnetometer on the reading loop of MockSeaQuestFilePort by producing
  * text readings with a top (T) block and a bottom (B) block. Each reading starts with '*' and the
  * mock clock time. It then adds the two blocks, whose values come from the base field and signal
- * generators plus random noise, and ends with EOL.
+ * generators plus random noise, and ends with EOL. FieldGradient and SensorSeparation can be set to
+ * shift the field of the bottom block against the top block; by default there is no shift.
  */
 using System;
 using System.IO.Ports;
@@ -19,11 +20,45 @@
 {
     internal class MockBoreGradFilePort : MockSeaQuestFilePort
     {
+        // Distance between the top and bottom sensors in metres, unless set otherwise.
+        private const double DefaultSensorSeparation = 1.0;
+
+        private double fieldGradient = 0;
+        private double sensorSeparation = DefaultSensorSeparation;
 
         public MockBoreGradFilePort(IUnityContainer container, IEventAggregator eventAggregator)
             : base(container, eventAggregator)
         {
             lastMagField = 0;
+        }
+
+        /// <summary>
+        /// Simulated change of the field per metre from the top sensor down to the bottom sensor,
+        /// in the units of the field reading. A positive value makes the bottom sensor read higher.
+        /// </summary>
+        public double FieldGradient
+        {
+            get { return fieldGradient; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The field gradient must be a finite number.");
+                fieldGradient = value;
+            }
+        }
+
+        /// <summary>
+        /// Simulated distance between the top and bottom sensors in metres.
+        /// </summary>
+        public double SensorSeparation
+        {
+            get { return sensorSeparation; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The sensor separation must be a finite number above zero.");
+                sensorSeparation = value;
+            }
         }
 
         protected override String GetReading()
@@ -43,7 +78,8 @@
             string bgrGradientCondition = GetGradientCondition();
             // NextDouble() - .5 adds noise in [-0.5, 0.5) to the field, and the bottom block below
             // adds more noise on top of the top block's values, so T and B differ by small random
-            // amounts.
+            // amounts. A FieldGradient other than zero also shifts the bottom field by a fixed
+            // amount.
             bgrMagField += (Random.NextDouble() - .5);
             bgrSignalStrength += (Random.Next(10) - 5);
             measurementTime += (Random.Next(10) - 5);
@@ -58,6 +94,10 @@
             // The format strings pad the values, so with Utils.AppSettingsCulture supplying the
             // decimal separator, a field of 49000.5 prints as 049000.500, a signal of 42 as 042
             // and a measurement time of 30 as 0030.
+
+            // The bottom sensor hangs SensorSeparation metres below the top one, so it sees the
+            // field changed by the gradient over that distance, before its own noise.
+            bgrMagField += FieldGradient * SensorSeparation;
             bgrMagField += (Random.NextDouble() - .5);
             bgrSignalStrength += (Random.Next(10) - 5);
             measurementTime += (Random.Next(10) - 5);
